The gadget test helpers can only play the consenting user. Every question the container asks is answered with Yes, and the test gadget always agrees to be closed, so no test can show what happens when the user declines or a gadget refuses. Tests need to choose the answers to the questions an action asks, failing if the number of questions differs. They also need a gadget that refuses to close and a check that the container then stays intact. Existing tests keep their automatic Yes. A normal close that fails must still clean up its board.

The helpers drive the gadget container the way a user would, but only along one path. The timer handler set up in the constructor looks for modal forms titled "Hinweis" or "Fehler", notes the title in Beantwortet and sets DialogResult.Yes on each. The test gadget returns a bare true from CanClose. So nothing a test does can produce a No, either from the user or from a gadget, and the code that handles a refusal stays out of reach.

That matters because refusals are where losses happen. The comment in the constructor says the question comes before the standard is restored, so answering No is what should protect a user's own arrangement. Equally, CanClose exists so that a gadget can stop a close. If either of those were ignored, every test built on these helpers would still pass, since the helpers never say no.

For the gadget I want a plain public switch, Schliessbar, that starts as true, and a counter, Schliessanfragen, beside the existing counters. CanClose counts the call and returns the switch. With the default, a gadget answers true exactly as it does today. With Schliessbar set to false on one instance it answers false, and the counter goes from 0 to 1 on the first request. The switch carries no GadgetProperty attribute, in line with BuildUps and its neighbours, so it should not be treated as one of the gadget's settings.

The switch belongs to the instance and not to the class. A static one would be easier to reach before a gadget is created, but it would leak from one test into the next, and it would make all gadgets refuse together. The interesting case is one stubborn gadget among several willing ones, because that is where a container might tear down the first before hearing no from the second. Tests already reach the instances through Gadgets, so an instance field costs them nothing.

For the dialogs, the simplest idea would be a public field holding the answer to give. I don't like it, because a test that sets it to No and forgets to reset it changes every later question on that board, and one value cannot express a Yes followed by a No. A queue of planned answers fits better. The handler takes the next one for a question and falls back to Yes when the queue is empty, which keeps today's behaviour for every test that plans nothing.

A bare queue has its own trap. If a test plans a No and the question never appears, the answer stays behind and hits some unrelated question later, or the test passes without having checked anything. So planning an answer is tied to an action: Beantworte queues the answers, runs the action, clears whatever is left in a finally block, and then compares the number of questions noted during the action with the number of answers given. Too few and too many both fail.

Take a click on "Standard wiederherstellen", assuming it asks one question. Today the handler notes "Hinweis" and sets Yes, and there is no way to ask for anything else. With Klicke given DialogResult.No as second argument, the queue holds one No, the handler notes "Hinweis" and sets No, and the count rises by 1 against one planned answer, so the check passes. If the container stopped asking, the count would rise by 0 and the test would fail instead of quietly succeeding.

Error messages must not use up a planned answer. They share the handler with questions today, and if an error turned up before the question, it would swallow the No and the question would then get Yes. So the handler dequeues only for "Hinweis" and goes on closing "Fehler" with Yes. Suppose a No is planned and only an error appears: Beantwortet gains "Fehler", the question count stays at 0, and the helper reports 1 expected against 0. The tests that compare Beantwortet with a single "Fehler" still get the same list.

DialogResult.None is an odd value to plan, since it does not close a form. I don't add a guard for it. The handler would note the question once with None, find it still open at the next tick and answer it with Yes, so two questions would be counted against one answer and the check would fail. The same count shows a planned answer being taken twice by a dialog that does not close at once. The count covers these cases without extra rules.

The timer runs every 50 milliseconds, and the modal dialog processes its own messages, so the handler can run while the action is still inside the click. The action only returns once the dialog is closed, which means the answers are consumed before the finally block clears the queue. A question raised after the action has returned would get the default Yes. For clicks that is unlikely to matter, because Klicke ends by processing pending events before it returns.

The refused close needs its own helper, because Schliesse asserts that TryDestroyUserControl returns true. A test could call the plug-in directly and assert false, but that alone says little: the container might return false after having torn down half of its gadgets. SchliesseVergeblich therefore remembers the gadgets and their TearDowns, makes the attempt, and checks that the container is not disposed, that the same gadgets are present in the same order, and that no teardown count has moved.

It also insists that the false has the right cause. At least one gadget must have Schliessbar set to false beforehand, and the summed Schliessanfragen of the refusing gadgets must have grown. With two gadgets where the second refuses, the sum goes from 0 to at least 1. I compare with greater-than and not with exactly one more, since how often the container asks is its own business. That TryDestroyUserControl consults CanClose at all is my inference from the interfaces, and it still has to be checked in the container.

Schliesse has a weakness that this makes more pressing. It calls Dispose only after its assertion, so a failed close leaves the board alone, with its timer probably still ticking. That matters more once answers are planned, because a leftover timer with an empty queue could give Yes to a question for which the next board has planned a No. Putting Dispose into a finally block removes that, and the assertion still fails as it does now. Tests already call Schliesse on boards without a using block, so it is a real path.

Tests built on this should pin down three things. Declining to restore the standard should leave the gadgets and the layout file alone, while the existing accepting path stays as it is. A refusing gadget beside a willing one should leave both in place, and after Schliessbar goes back to true the ordinary Schliesse should succeed on the same board. Finally, planning an answer for an action that asks nothing should fail, since that check is what makes the other results trustworthy.

@@ -15,11 +15,15 @@
 namespace Dorrinex.Tests.Gadgets
 {
     /// <summary>
-    /// A gadget that counts how it is built up, torn down and activated.
+    /// A gadget that counts how it is built up, torn down, activated and asked whether it can be closed, and that refuses
+    /// to be closed if a test wants it to.
     /// </summary>
     public class TestGadget : UserControl, ISupportControlNotification, ISupportWorkspaceNotification
     {
-        public int BuildUps, TearDowns, Aktivierungen;
+        public int BuildUps, TearDowns, Aktivierungen, Schliessanfragen;
+
+        /// <summary>Whether the gadget agrees to be closed. Not a gadget property, so it is no setting of the gadget.</summary>
+        public bool Schliessbar = true;
 
         [GadgetProperty(Name = "gadget-property://Dorrinex.App.Test.Gadgets/titel", Caption = "Titel")]
         public string Titel { get; set; }
@@ -32,7 +36,11 @@
 
         public void BuildUp() => BuildUps++;
         public void TearDown() => TearDowns++;
-        public bool CanClose(SaveMode parentSaveMode) => true;
+        public bool CanClose(SaveMode parentSaveMode)
+        {
+            Schliessanfragen++;
+            return Schliessbar;
+        }
         public void OnActivateWorkspaceControl() => Aktivierungen++;
     }
 
@@ -84,7 +92,12 @@
         public readonly GadgetContainerPlugin Plugin = new GadgetContainerPlugin();
         public readonly Form Fenster = new Form { Size = new System.Drawing.Size(900, 600) };
         public readonly GadgetContainer Container;
+        /// <summary>The titles of the questions and error messages closed so far, in order.</summary>
         public readonly List<string> Beantwortet = new List<string>();
+        // The titles of the dialogs that the board closes by itself.
+        private const string Frage = "Hinweis", Fehler = "Fehler";
+        // The answers to the next questions; a question without one is answered with Yes.
+        private readonly Queue<DialogResult> _geplant = new Queue<DialogResult>();
         private readonly Timer _antworten = new Timer { Interval = 50 };
 
         public Brett()
@@ -94,13 +107,7 @@
             Fenster.Controls.Add(Container);
             Fenster.Show();
             Plugin.Initialize(new PluginInitData("", false));
-            // Answers the question before the standard is restored with Yes, and closes error messages, noting them.
-            _antworten.Tick += (s, e) => {
-                foreach (Form frage in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (f.Text == "Hinweis" || f.Text == "Fehler")).ToList()) {
-                    Beantwortet.Add(frage.Text);
-                    frage.DialogResult = DialogResult.Yes;
-                }
-            };
+            _antworten.Tick += (s, e) => BeantworteOffene();
             _antworten.Start();
             Application.DoEvents();
         }
@@ -127,6 +134,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks the item and gives this answer to the one question that it must ask.</summary>
+        public void Klicke(string text, DialogResult antwort)
+        {
+            Beantworte(() => Klicke(text), antwort);
+        }
+
+        /// <summary>Runs the action and gives the answers, in this order, to the questions it asks. It must ask exactly as
+        /// many questions as there are answers; error messages do not count and use up no answer.</summary>
+        public void Beantworte(Action aktion, params DialogResult[] antworten)
+        {
+            int vorher = Beantwortet.Count(t => t == Frage);
+            foreach (DialogResult antwort in antworten)
+                _geplant.Enqueue(antwort);
+            try {
+                aktion();
+            }
+            finally {
+                // An answer left over must not reach a later question.
+                _geplant.Clear();
+            }
+            Assert.Equal(antworten.Length, Beantwortet.Count(t => t == Frage) - vorher);
+        }
+
+        /// <summary>Answers the open questions, e.g. the one before the standard is restored, as planned or else with Yes,
+        /// and closes error messages, noting them all.</summary>
+        private void BeantworteOffene()
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (f.Text == Frage || f.Text == Fehler)).ToList()) {
+                Beantwortet.Add(dialog.Text);
+                bool geplant = dialog.Text == Frage && _geplant.Count > 0;
+                dialog.DialogResult = geplant ? _geplant.Dequeue() : DialogResult.Yes;
+            }
+        }
+
         /// <summary>Types the text into the editor of the bar item and presses Enter.</summary>
         public void Tippe(string leiste, string text)
         {
@@ -145,8 +186,32 @@
 
         public void Schliesse()
         {
-            Assert.True(Plugin.TryDestroyUserControl());
-            Dispose();
+            try {
+                Assert.True(Plugin.TryDestroyUserControl());
+            }
+            finally {
+                // A board left open would go on answering the questions of the next one.
+                Dispose();
+            }
+        }
+
+        /// <summary>Tries to close the container while at least one gadget refuses. The attempt must fail and leave the
+        /// board as it was, with every gadget in its place and none torn down; the board can be used further.</summary>
+        public void SchliesseVergeblich()
+        {
+            List<TestGadget> vorher = Gadgets;
+            List<TestGadget> weigernd = vorher.Where(g => !g.Schliessbar).ToList();
+            Assert.NotEmpty(weigernd);
+            int anfragen = weigernd.Sum(g => g.Schliessanfragen);
+            List<int> abgebaut = vorher.Select(g => g.TearDowns).ToList();
+
+            Assert.False(Plugin.TryDestroyUserControl());
+            Application.DoEvents();
+
+            Assert.True(weigernd.Sum(g => g.Schliessanfragen) > anfragen, "No refusing gadget was asked whether it can be closed.");
+            Assert.False(Container.IsDisposed);
+            Assert.Equal(vorher, Gadgets);
+            Assert.Equal(abgebaut, vorher.Select(g => g.TearDowns).ToList());
         }
 
         public void Dispose()
